The layout helper can report a group's left edge, top edge and centers, but not its right or bottom edge. Aligning selected areas to the right or to the bottom needs the largest Canvas.Left plus width, or Canvas.Top plus height, and today that figure is only worked out inside the center calculations, where callers cannot reach it. Please make the group's right and bottom edges available the same way the left and top edges are, with the same handling of empty lists and unset positions. The existing center results must not change, because the image layout editor and the question editor rely on them.

The helper exposes four static methods. GetMinLeft and GetMinTop each walk the list once and keep a running minimum seeded with PositiveInfinity. GetVerticalCenter and GetHorizontalCenter each walk the list once and keep two running values: the minimum of the start coordinate and the maximum of start plus ActualHeight or ActualWidth. They return the midpoint of those two. So the far edge of the group is already computed, but only as a local variable inside each center method.

That is the gap. Anyone who wants to align a selection to its right or bottom edge, which is the natural partner of the existing left and top references, has to write that loop again or derive it from the center, which would need the left edge, the center and some arithmetic. The center loops also duplicate the minimum logic that GetMinLeft and GetMinTop already contain, so the same rule for skipping NaN positions lives in two places per axis.

I plan to add GetMaxRight and GetMaxBottom as public static methods next to their minimum counterparts. Each is seeded with NegativeInfinity and keeps the largest of Canvas.GetLeft(el) + el.ActualWidth or Canvas.GetTop(el) + el.ActualHeight. Then I rewrite both center methods so they ask GetMinTop and GetMaxBottom, or GetMinLeft and GetMaxRight, for their two extremes and keep the same midpoint expression. That turns the centers into two short lines each and leaves a single definition of each edge.

I considered returning a single bounding Rect from one pass and deriving everything from it. It would save a pass, but Rect does not accept NaN or infinite sizes cleanly, and the existing methods deliberately return raw infinities for empty lists. Forcing those into a Rect would either throw or change what callers get. Separate double-returning methods match the style of GetMinLeft and GetMinTop and keep the current empty-list and NaN behaviour easy to reason about. Two passes over a selection list instead of one costs nothing that matters here.

The main risk is changing what the centers return, since both editors feed them into layout. The old loop skips an element whose Canvas.Top is unset: t is NaN, so t < top is false, and h + t is NaN, so the bottom comparison is false as well. In the new code GetMinTop skips it for the same reason, and GetMaxBottom computes NaN + height, which is NaN and fails b > bottom. The element is ignored by both, as before. For an empty list the old code returned PositiveInfinity + (NegativeInfinity - PositiveInfinity)/2. The new code gets the same two seeds back from the helpers and applies the same expression, so it is still NaN. The doc comment on GetHorizontalCenter still describes that.

A concrete case: tops 10 and 50 with heights 20 and 30. Today the loop ends with top 10 and bottom max(30, 80) = 80, and the result is 10 + 70/2 = 45. After the rewrite GetMinTop returns 10, GetMaxBottom returns 80 and the center is again 45. GetMaxBottom on its own gives 80, the value a bottom alignment wants. Horizontally, lefts 0 and 100 with widths 40 and 10 give GetMaxRight = max(40, 110) = 110 and a center of 0 + 110/2 = 55, both before and after.

The new methods inherit the ActualWidth and ActualHeight caveat. Before layout has run those are 0, so the right edge equals the largest Canvas.Left, and the bottom edge equals the largest Canvas.Top. I say this in their doc comments rather than falling back to Width or Height. Such a fallback would also change the centers' results, and that is outside this task. The file header says each method makes one pass and keeps running extremes. That stops being true for the centers, so I reword it to list the two new edges and to say that the midpoints combine a smallest-edge pass with a largest-edge pass. The GetVerticalCenter comment about reading ActualHeight stays accurate, because it now does so through GetMaxBottom.

No caller has to change. GetVerticalCenter keeps its public signature and GetHorizontalCenter stays internal with the same parameter type and return type. The new methods are public like the minimum ones, so the editors can probably add right and bottom alignment on top of them later without touching this class again.

A test should pin down three things. First, GetMaxRight and GetMaxBottom return NegativeInfinity for an empty list. Second, they ignore an area with an unset Canvas.Left or Canvas.Top while still counting the others. Third, both centers give exactly the values above, 45 and 55, and still give NaN for an empty list. Since ActualWidth and ActualHeight only become non-zero after a measure and arrange, the test areas need to be laid out first, or the test should expect the zero-size edges.

@@ -1,7 +1,9 @@
 /*
  * Computes alignment reference points for a group of areas placed on a Canvas: the smallest
- * Canvas.Left, the smallest Canvas.Top, and the midpoint of the group's combined bounding box on
- * each axis. Each method makes one pass over the list and keeps running extremes.
+ * Canvas.Left, the smallest Canvas.Top, the largest right edge (Canvas.Left + ActualWidth), the
+ * largest bottom edge (Canvas.Top + ActualHeight), and the midpoint of the group's combined
+ * bounding box on each axis. Each edge method makes one pass over the list and keeps a running
+ * extreme; the midpoints combine the matching smallest and largest edges.
  */
 using ExamCreator.Controls;
 using System;
@@ -28,6 +30,23 @@
 
             return left;
         }    
+
+        /// <summary>
+        /// Largest right edge, Canvas.Left plus ActualWidth. An empty list returns NegativeInfinity.
+        /// An element whose Canvas.Left is unset gives a NaN edge, which fails the comparison and is
+        /// skipped. ActualWidth stays 0 until layout has run, so the edge then equals Canvas.Left.
+        /// </summary>
+        public static double GetMaxRight(List<ResizableArea> elements)
+        {
+            double right = Double.NegativeInfinity;
+            foreach (ResizableArea el in elements)
+            {
+                double r = Canvas.GetLeft(el) + el.ActualWidth;
+                if(r > right) right = r;
+            }
+
+            return right;
+        }
         
         public static double GetMinTop(List<ResizableArea> elements)
         {
@@ -40,6 +59,22 @@
 
             return top;
         }
+
+        /// <summary>
+        /// Largest bottom edge, Canvas.Top plus ActualHeight. Empty lists and unset Canvas.Top
+        /// values behave as in GetMaxRight.
+        /// </summary>
+        public static double GetMaxBottom(List<ResizableArea> elements)
+        {
+            double bottom = Double.NegativeInfinity;
+            foreach (ResizableArea el in elements)
+            {
+                double b = Canvas.GetTop(el) + el.ActualHeight;
+                if(b > bottom) bottom = b;
+            }
+
+            return bottom;
+        }
         
         /// <summary>
         /// Returns the center of the union of the element extents. For example, tops 10 and 50 with
@@ -48,16 +83,8 @@
         /// </summary>
         public static double GetVerticalCenter(List<ResizableArea> elements)
         {
-            double top = Double.PositiveInfinity;
-            double bottom = Double.NegativeInfinity;
-
-            foreach (ResizableArea el in elements)
-            {
-                double t = Canvas.GetTop(el);
-                double h = el.ActualHeight;
-                if(t < top) top = t;
-                if (h + t > bottom) bottom = h + t;
-            }
+            double top = GetMinTop(elements);
+            double bottom = GetMaxBottom(elements);
 
             return top + (bottom-top)/2;
         }
@@ -68,16 +95,8 @@
         /// </summary>
         internal static double GetHorizontalCenter(List<ResizableArea> elements)
         {
-            double left = Double.PositiveInfinity;
-            double right = Double.NegativeInfinity;
-
-            foreach (ResizableArea el in elements)
-            {
-                double l = Canvas.GetLeft(el);
-                double w = el.ActualWidth;
-                if(l < left) left = l;
-                if (w + l > right) right = w + l;
-            }
+            double left = GetMinLeft(elements);
+            double right = GetMaxRight(elements);
 
             return left + (right-left)/2;
         }
